Database preparation can leave the app with a broken database. If the application database or the user database template is being rebuilt from its SQL script and the script fails partway, a half-built file stays in place. Because it is newer than the script, every later start treats it as up to date. A group that becomes current after start-up, for example after the group is switched, never gets its user database copied from the template. Every database path the app hands out should point at a complete database, whenever that group became current.

Today `Make` checks whether the database file exists and is at least as new as its SQL script. If it is stale, it deletes the file and runs the script straight into the real path with `Db.ExecuteScript`. Nothing happens between the delete and the end of the script to protect the result. If the script throws after creating some tables, the file is left at its final name with a write time later than the script's. On the next `Connect` the freshness check is satisfied and `Make` returns early. From then on the application runs against a half-built ApplicationData.db or user.db template, with nothing to trigger a repair.

The second gap is in how group user databases are provided. `Connect` copies the template to `CurrentGroup.UserDbName` only once, right after resetting `current`. `ResetMemoization` also clears `current`, and it is called from the application data, probably when the group abbreviation changes. After that the getter picks the new group, but nobody checks its user database. `UserDb` then returns a path that may not exist. Callers such as the stack lookup, the favorites script and the study-progress reset would run against a missing file, or against an empty one that SQLite creates on open.

The two gaps share one fix: a database only appears under its real name once it is complete, and the user database is provided wherever a group is resolved, not only inside `Connect`. I move the group lookup into a private `Resolve` that picks the group as before. If a group is found, `Resolve` calls `ProvideUserDb` for it. Both the lazy getter and `Connect` assign from `Resolve`. The getter already runs under `sync`, and the lock is re-entrant, so calling it from inside `Connect` is fine.

For the builds I considered keeping the direct write and putting a marker table at the end of each script to detect incomplete runs. That would mean changing both SQL scripts, which are stored data the file only reads. Building into a sibling file named with a ".tmp" suffix and moving it into place needs nothing outside this class. If the script throws, the temporary file is deleted and the exception is rethrown unchanged. The old database, or its absence, stays exactly as it was and is still stale against the script, so the next start tries again. Only after a successful run is the old file deleted and the new one moved over. If the process dies in that short window, the target is simply missing, and a missing file is always rebuilt. `File.Move` keeps the temp file's write time, which is after the script's, so the freshness check behaves as before.

The user database copy gets the same treatment. `ProvideUserDb` copies the template to a ".tmp" name with `DSFile.Copy`, called the same way as today, and then moves it into place. An interrupted copy therefore never leaves a truncated user.db that would pass the `File.Exists` test forever. It returns early when the user database already exists. It also returns early when the template does not exist yet, which can only happen if a group is resolved before `Connect` has built it. In that case behaviour is the same as today: no copy is made.

For example, suppose ApplicationData.sql is newer than ApplicationData.db and its fifth statement fails. Today the caller sees the exception, but ApplicationData.db remains with four statements applied and a fresh timestamp, and the next `Connect` skips it. With the change, ApplicationData.db.tmp is deleted. ApplicationData.db is whatever it was before, still older than the script, so the next `Connect` rebuilds it.

For a group switch, say the platform now keeps a different abbreviation and `ResetMemoization` has run. Today the next `UserDb` returns that group's path with no file behind it. With the change, the first `CurrentGroup` access resolves the group, copies the template to its user database, and only then returns it.

There are some edges to check. A leftover ".tmp" from an earlier crash is deleted before each build or copy, so neither `ExecuteScript` nor `File.Move` trips over it. The move depends on `Db.ExecuteScript` releasing the file when it finishes. That is probably already true, because the present code deletes the same file on every rebuild, but connection pooling in `Db` still has to be checked. `Connect` keeps its public signature and still builds the application database, then the template, then the group's user database, in that order. The summaries on `CurrentGroup` and `Connect` need rewording so they mention that resolving a group provides its user database and that builds are moved into place.

A test should run `Make` against a script with a failing statement. It should then assert that the target file is unchanged, that no ".tmp" file remains, and that a corrected script builds the database on the next call. A second test should switch the group abbreviation, call `ResetMemoization`, read `UserDb`, and assert that the file exists and carries the template's tables.

@@ -17,7 +17,7 @@
 
         internal static string AppDb => Path.Combine(ApplicationData.Instance.DataFolder, "ApplicationData.db");
 
-        /// <summary>The group whose abbreviation the platform keeps, else the first group.</summary>
+        /// <summary>The group whose abbreviation the platform keeps, else the first group. Resolving it provides its user database.</summary>
         internal static Group CurrentGroup
         {
             get
@@ -25,10 +25,7 @@
                 lock (sync)
                 {
                     if (current == null)
-                    {
-                        var groups = Group.GetList();
-                        current = groups.FirstOrDefault(g => g.Abbreviation == ApplicationData.Instance.GroupAbbreviation) ?? groups.FirstOrDefault();
-                    }
+                        current = Resolve();
                     return current;
                 }
             }
@@ -36,18 +33,26 @@
 
         internal static string UserDb => CurrentGroup.UserDbName;
 
-        /// <summary>Makes the application database and the user database template from their SQL, and the current group's user database.</summary>
+        static string Template => ApplicationData.Instance.GetFullPathInAssetsFolder("user.db");
+
+        static Group Resolve()
+        {
+            var groups = Group.GetList();
+            var group = groups.FirstOrDefault(g => g.Abbreviation == ApplicationData.Instance.GroupAbbreviation) ?? groups.FirstOrDefault();
+            if (group != null)
+                ProvideUserDb(group);
+            return group;
+        }
+
+        /// <summary>Makes the application database and the user database template from their SQL, each built aside and moved into place, and the current group's user database.</summary>
         public static void Connect()
         {
             lock (sync)
             {
                 var data = ApplicationData.Instance;
                 Make(AppDb, data.GetFullPathInAssetsFolder("ApplicationData.sql"));
-                var template = data.GetFullPathInAssetsFolder("user.db");
-                Make(template, data.GetFullPathInAssetsFolder("user.sql"));
-                current = null;
-                if (CurrentGroup != null && !File.Exists(CurrentGroup.UserDbName))
-                    DSFile.Copy(template, CurrentGroup.UserDbName, false);
+                Make(Template, data.GetFullPathInAssetsFolder("user.sql"));
+                current = Resolve();
             }
         }
 
@@ -55,6 +60,18 @@
         {
             lock (sync)
                 current = null;
+        }
+
+        /// <summary>Copies the user database template to the group's user database when it has none, moving it into place once complete.</summary>
+        static void ProvideUserDb(Group group)
+        {
+            var template = Template;
+            if (File.Exists(group.UserDbName) || !File.Exists(template))
+                return;
+            var temp = group.UserDbName + ".tmp";
+            File.Delete(temp);
+            DSFile.Copy(template, temp, false);
+            File.Move(temp, group.UserDbName);
         }
 
         /// <summary>Rows of the current group's content, none when it is not installed.</summary>
@@ -68,8 +85,19 @@
         {
             if (File.Exists(db) && File.GetLastWriteTimeUtc(db) >= File.GetLastWriteTimeUtc(sql))
                 return;
+            var temp = db + ".tmp";
+            File.Delete(temp);
+            try
+            {
+                Db.ExecuteScript(temp, File.ReadAllText(sql));
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
             File.Delete(db);
-            Db.ExecuteScript(db, File.ReadAllText(sql));
+            File.Move(temp, db);
         }
     }
 }
